Reading a long run of map-tower reports means scrolling to the bottom and clicking the load-more row again for every further page, which gets tedious when there are many. Add a setting on the template, off by default, that brings in the next page by itself when the load-more row comes up. A second setting should cap how many pages arrive that way before the player has to click again, with no cap by default. Automatic loading must never keep asking when a page comes back empty. Clicking the row must still work, and templates without the setting must behave as today.

The list pages through reports only on demand. Show sets currentPage to 1 and takes the entries from message.contentList. After that the sole way to get further is ListEndHandler, which is attached to the load-more row's clickItemHandler. It advances the page number, refreshes totalCount, fetches that page, appends it to contents and reloads. Nothing else moves the list forward, so each page costs the player one click.

Take a type with 50 reports, and suppose for the example that a page holds 20. Show starts with 20 entries, so there is a load-more row at the bottom. The first click asks for page 2 and brings contents to 40, the second asks for page 3 and brings it to 50, and then the row is gone. With the setting on, the same two fetches happen without a click, each one when the row comes up at the end of what is loaded.

The natural signal is already here. GetItems prepares the load-more row when the list view wants it, and the last thing it does is put the row into its Normal state. The row being requested means that the player is at or near the end, so that is where I note that a page is wanted. How far ahead of the screen GKListView asks for rows is its own business. If it asks a little early, the page simply arrives a little early, which does no harm.

The tempting shortcut is to call ListEndHandler straight from that spot. I avoid it because it calls ReloadData while the list view is still waiting for GetItems to return a row. It would rebuild the rows from inside its own request for one, and the row just configured might be recycled before it is handed back. So the request only sets a flag, and LateUpdate does the fetch and the reload once the list view has finished. A coroutine could defer it too, but one that dies when the panel is deactivated would leave the flag set, whereas LateUpdate just resumes with the object.

The template is loaded by MessageList under the path MapTowerTemplate and cast to this class, so it is almost certainly a prefab carrying this component. Public fields beside itemTemplate are therefore the fitting place for the two settings: a designer can set them in the inspector and no caller has to pass anything. autoLoadMore starts false and autoLoadPageLimit starts at 0, meaning no limit. With autoLoadMore false, QueueAutoLoad returns at once, the flag is never raised, and LateUpdate does nothing but check it.

Order matters in LateUpdate. The flag has to be cleared before the page is loaded, because the reload at the end may ask for the load-more row again. If one page does not fill the view, that second request is legitimate and should queue the next page for the following frame. Clearing the flag afterwards would wipe out that request and leave the list stuck with a visible row that nobody acts on. The automatic page count is raised before the load for the same reason, so the limit is already up to date when the row is requested again.

The dangerous case is a page that comes back empty while the total still exceeds what is loaded. Today a click in that state does little harm: nothing is appended, the list reloads and the row waits for another click. With automatic loading the reload would bring the row up again, queue another fetch, and go on every frame. So an empty page sets autoLoadStopped, and it must do so before ReloadData runs. From then on the row stays put and only a click or a fresh Show starts automatic loading again.

An empty automatic page raises a smaller question about currentPage, which has already advanced by then. If page 3 comes back empty on an automatic attempt and the number stays at 3, the player's next click asks for page 4, and page 3 is skipped even if it could be served by then. I therefore give the number back when the attempt was automatic, so the click asks for page 3. For clicks I leave the present counting alone, since nobody is asking for that to change, and this is why LoadNextPage takes an argument telling it which case it is in.

A click has to cooperate with a page that is already queued. If the player clicks in the same frame in which the row comes up, both paths could run and fetch two pages. ListEndHandler therefore resets the automatic state first, which drops the waiting request, and then loads one page. The same reset zeroes the count for the limit. With a limit of 2, pages 2 and 3 arrive by themselves, the row then waits, a click brings page 4, and pages 5 and 6 may follow on their own.

Show needs that reset as well. The template can be given another message while a request is pending, and a leftover flag would fetch page 2 of the new type before the player has reached the end of it. Resetting next to the line that puts currentPage back to 1 keeps all paging state together. It also sits ahead of the branch that reloads, so a request raised by that reload survives. QueueAutoLoad checks contents.Count against totalCount too, so a stale row request after Show has been given an empty list with nothing to fetch does not start anything.

I keep the order inside the load as it is: advance, read the total, fetch, append, reload. The test for an empty page comes after AddRange, so a null page would still fail in the same call as it does now. One thing remains to be checked outside this class: whether BaseMessageContentTemplate has a LateUpdate of its own, because a method of that name here would hide it. I consider that unlikely, but it is worth a look before merging.

A test should drive GetItems with a stubbed message source and pin down a few things. With the setting off, requesting the load-more row and running LateUpdate fetches nothing, and a click fetches page 2. With it on, the fetch happens in LateUpdate and never inside GetItems. An empty page produces exactly one automatic request, and the next click asks for that same page number. A limit of 1 allows one automatic page until a click. Finally, calling Show with a request pending leaves no fetch behind unless the new list itself brings the row up.

@@ -1,9 +1,10 @@
 /*
  * Shows map-tower reports as a header row, a paged list of entries and a trailing load-more row,
  * titled from message.title. Show stores the type, resets to page 1 and reads the category-1 total
- * for that type. ListEndHandler appends each further page and reloads. Row 0 is the header, rows 1
+ * for that type. LoadNextPage appends each further page and reloads. Row 0 is the header, rows 1
  * to Count show contents[index - 1], and row Count + 1 loads more while fewer items are loaded
- * than the total.
+ * than the total. A click on that row loads a page; with autoLoadMore set, the row coming up is
+ * enough, until autoLoadPageLimit is reached or a page comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,18 @@
 	public ListViewItemMoreLoading itemMoreTemplate;
 	public MessageHeadItem headItemTemplate;
 	public MapTowerListItem itemTemplate;
+	// When set, the next page is fetched as soon as the load-more row comes up, without a click.
+	public bool autoLoadMore = false;
+	// Pages fetched that way before the player has to click again; 0 means no limit.
+	public int autoLoadPageLimit = 0;
 
 	private List<MessageContentVO> contents;
 	private long type;
 	private int totalCount;
 	private int currentPage = 1;
+	private bool autoLoadPending = false;
+	private bool autoLoadStopped = false;
+	private int autoLoadedPages = 0;
 
 	public void Awake () {
 		this.listView.itemForRowAtIndexPath = this.GetItems;
@@ -37,6 +45,7 @@
 		this.type = message.type;
 		this.contents = message.contentList;
 		this.currentPage = 1;
+		this.ResetAutoLoad();
 		totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType(1, type);
 		// With a null or empty list, neither ResetPosition nor ReloadData is called.
 		if ( null == this.contents || this.contents.Count == 0) {
@@ -74,18 +83,66 @@
 				(item as ListViewItemMoreLoading).clickItemHandler += ListEndHandler;
 			}
 			(item as ListViewItemMoreLoading).state = ListViewItemMoreLoading.State.Normal;
+			this.QueueAutoLoad();
 		}
 		return item;
 	}
 	
 	private void ListEndHandler (object sender, ViewListItem.ItemEventArgs e)
 	{
-		// The page number advances before the fetch, so the first click asks for page 2 after
+		// A click drops a page still waiting to load by itself and starts the limit afresh.
+		this.ResetAutoLoad();
+		this.LoadNextPage(false);
+	}
+
+	private void LateUpdate ()
+	{
+		if (!this.autoLoadPending)
+			return;
+
+		// Cleared before loading: the reload may bring the load-more row up again and queue
+		// another page.
+		this.autoLoadPending = false;
+		this.autoLoadedPages++;
+		this.LoadNextPage(true);
+	}
+
+	private void ResetAutoLoad ()
+	{
+		this.autoLoadPending = false;
+		this.autoLoadStopped = false;
+		this.autoLoadedPages = 0;
+	}
+
+	private void QueueAutoLoad ()
+	{
+		if (!this.autoLoadMore || this.autoLoadStopped)
+			return;
+		if (this.contents.Count >= totalCount)
+			return;
+		if (this.autoLoadPageLimit > 0 && this.autoLoadedPages >= this.autoLoadPageLimit)
+			return;
+
+		// The list view is still asking for rows here, so fetch and reload wait for LateUpdate.
+		this.autoLoadPending = true;
+	}
+
+	private void LoadNextPage (bool automatic)
+	{
+		// The page number advances before the fetch, so the first load asks for page 2 after
 		// Show's page 1.
 		currentPage++;
 		totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType(1, type);
 		List<MessageContentVO> tmpContents = MessageProxy.Instance.GetMessageListByType(1, type, currentPage);
 		this.contents.AddRange(tmpContents);
+		if (tmpContents.Count == 0) {
+			// Without this stop, every reload would queue the next fetch. An automatic attempt
+			// also gives its page number back, so that a click asks for the same page.
+			this.autoLoadStopped = true;
+			if (automatic) {
+				currentPage--;
+			}
+		}
 		listView.ReloadData ();
 	}
 
